The weapon showcase window repeats its own rules in several places. Opening it and switching heroes each carry a separate copy of the tier rebuild, the equipped weapon's quality is worked out four times, the two arrow handlers are twins, and the windows underneath are hidden and shown by three hand-written blocks. A rule changed in one copy can easily be missed in another, leaving the window different depending on how the player got there. Give each of these rules a single home. Players and existing callers should notice no difference in results or order.

The window has two ways to arrive at a hero: it opens on one, or an arrow switches to another. Both have to leave it in the same state, with four tier items filled from config and the equipped weapon's tier marked. Today OnPreOpen and RefreshUI each spell that out in full: clear refdataList, load the entries, sort them into slots by quality, call Init on each item, set curQuality, then call SetSelectedBg on each item. Nothing ties the two copies together except that they happen to match.

The comments show how this starts to drift. The copy in OnPreOpen explains the ID formula, the effect of a missing UniqueMaxLevel and the mapping from slot to quality. The copy in RefreshUI does the same arithmetic without a word. Someone changing the grouping from the OnPreOpen side gets no hint that switching heroes needs the same change, and the symptom would be tiers that look right on open and wrong after an arrow press.

The equipped weapon's quality has the same problem on a smaller scale. The expression that goes from current hero and GetUniqueWeapon through LevelGetQueWeaponID to a config entry and its quality is written out four times: on open, on hero switch, on the back button and on escape. The last two then subtract one to get the level that SetUniqueEquipShow expects. It is a long line with three slightly different spacings across the four copies, so even a text search does not reliably find every copy.

Visibility of the windows underneath is the third repeated rule. OnPreOpen hides HeroInfoWin and UniqueEquipTrainWin, OnAfterClose shows them again, and the escape branch shows them as well after closing. If a third window ever has to be covered, all three blocks need it. Missing it in one of the two that restore would leave a fault that appears only on some ways out, which is awkward to track down.

I want one private method per rule, and no more structure than that. RefreshTierItems does the rebuild, GetEquippedQuality answers which tier is equipped, ShowEquippedWeapon puts the equipped model back on display, RefreshSelectedBg runs the highlight pass, SetCoveredWindowsActive handles the two windows underneath, and SwitchHero holds the shared arrow logic. The lifecycle methods and button handlers then read as a short list of what happens, in the order they already follow.

A tempting shortcut is to have OnPreOpen call RefreshUI, since its second half is exactly what opening needs. That would be wrong, because RefreshUI first destroys the hero model and loads a new one through heroInfoWin. Opening does not do that today, and adding it would reload a model already on the stage. So the shared part has to be cut out below the DoLoadActor1 call, with RefreshUI keeping the model reload and calling the rebuild afterwards.

I also considered folding back and escape into one closing method. They look close, but back passes true to CloseWindow and escape passes false, escape also requires the Opened state, and only escape shows the covered windows directly and returns a bool. A shared method would need parameters for most of that. What they truly share is putting the equipped weapon back on display, so that is all I extract, and each keeps its own conditions and its own CloseWindow argument.

Take hero 12 with UniqueMaxLevel at 3, and suppose the three entries have qualities 1, 1 and 2. On open, the present lines load IDs 1201, 1202 and 1203, give the first item two entries, the second item one, and the last two items empty lists. RefreshUI computes the same thing from its own copy. With RefreshTierItems both routes load the same three IDs and hand out the same lists, now from a single loop. If UniqueMaxLevel is absent, the default of 0 still yields four empty lists.

Now suppose the equipped weapon has quality 3 and the player has been previewing another tier before leaving. The present back and escape branches each resolve 3, subtract one and call SetUniqueEquipShow with 2, which according to the comment there selects model index 1 and sets curQuality back to 3. ShowEquippedWeapon passes the same 2, through GetEquippedQuality, so the model and tier left behind are the same on both exits.

Order matters in a few spots and I keep it. Every item must be initialised before curQuality is set and the highlight pass runs, because each item decides its highlight by comparing its own quality with the window's curQuality. On escape, the window closes first, then the weapon is put back, then the covered windows reappear. On open, the covered windows are hidden before any tier work starts. Each new call sits where its old block sat.

Two small differences in how values are fetched deserve a check. RefreshTierItems reads the current hero once at the top for the IDs and for Init, where the loops now ask again on each pass; nothing in this loop sets the hero, so the value should be the same. SetCoveredWindowsActive looks up HeroInfoWin itself, so opening asks the controller for it twice and escape asks again after the close. Closing this window probably does not remove HeroInfoWin, and OnAfterClose already relies on finding it by that same lookup.

The arrow handlers differ only in the step they give GetNeighbor: 1 for left, -1 for right. SwitchHero takes that step and carries the load check, so the reason for blocking a switch, that RefreshUI destroys and reloads the model, is written where both directions pass through. With a model still loading, either arrow still returns before the current hero is touched. With the model ready, the left arrow still asks for GetNeighbor of the current hero with 1, sets it and refreshes.

Nothing public moves. The tier items read curQuality, receive this window through Init with the hero, the quality and a list, and call SetUniqueEquipShow with their quality minus one; all of that keeps its signature and meaning. Each Init call still gets a newly created list, which matters because an item may hold on to the one it was given. All the new methods are private, so no other class can start depending on them.

A test should compare routes more than values. Opening on a hero and arriving at that hero by an arrow should give identical lists to all four items and the same curQuality. Leaving by back and by escape after previewing another tier should both end with curQuality equal to the equipped quality and both covered windows active. An arrow press during a model load should leave the current hero unchanged. Together these pin down that the shared methods serve every caller the separate copies served.

@@ -106,46 +106,8 @@
         // Cached here; RefreshUI and the button handlers later use this reference without a null
         // check.
         heroInfoWin = Singleton<UIWindowController>.Instance.GetWindow<HeroInfoWin>("HeroInfoWin");
-        if (heroInfoWin != null&& heroInfoWin.gameObject != null)
-        {
-            heroInfoWin.gameObject.SetActive(false);
-        }
-        UniqueEquipTrainWin uniqueEquipTrainWin = Singleton<UIWindowController>.Instance.GetWindow<UniqueEquipTrainWin>("UniqueEquipTrainWin");
-        if (uniqueEquipTrainWin != null && uniqueEquipTrainWin.gameObject != null)
-        {
-            uniqueEquipTrainWin.gameObject.SetActive(false);
-        }
-        // Clearing first stops a reopen from appending a second copy of every entry.
-        this.refdataList.Clear();
-        for (int i = 1; i <= RefGeneral.GetIntValue("UniqueMaxLevel", 0); i++)
-        {
-            // Config IDs are hero ID * 100 + level. For example, hero 12 at level 3 gives 1203. If
-            // UniqueMaxLevel is absent, the default 0 adds nothing and every slot gets an empty
-            // list.
-            this.refdataList.Add(RefUniqueWeaponConf.GetRefData(HeroModule.BizHero.GetCurrentHero() * 100 + i));
-        }
-        for (int i = 0; i < UniqueEquipShowItemArray.Length; i++)
-        {
-            List<RefUniqueWeaponConf> _tmpList = new List<RefUniqueWeaponConf>();
-            for (int j = 0; j < refdataList.Count; j++)
-            {
-                // Grouping by quality: slot 0 collects quality 1 entries, slot 3 collects quality
-                // 4 entries. Entries with any other quality go to no slot.
-                if (i + 1 == refdataList[j].quality)
-                {
-                    _tmpList.Add(refdataList[j]);
-                }               
-            }
-            UniqueEquipShowItemArray[i].Init(HeroModule.BizHero.GetCurrentHero(), this, i + 1, _tmpList);
-        }
-
-        // Takes the quality of the equipped weapon, resolved from the hero and weapon level,
-        // before the SetSelectedBg pass below.
-        curQuality = RefUniqueWeaponConf.GetRefData(RefUniqueWeaponConf.LevelGetQueWeaponID(HeroModule.BizHero.GetCurrentHero(),HeroModule.BizHero.GetUniqueWeapon())).quality;
-        for (int i = 0; i < UniqueEquipShowItemArray.Length; i++)
-        {
-            UniqueEquipShowItemArray[i].SetSelectedBg();
-        }
+        SetCoveredWindowsActive(false);
+        RefreshTierItems();
     }
 
     protected override void OnAfterOpen()
@@ -192,15 +154,24 @@
     {
         base.OnAfterClose();
         // Undoes the hiding done in OnPreOpen.
+        SetCoveredWindowsActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the windows that lie under this one. Every window hidden on open must be
+    /// listed here, so that each way out brings it back.
+    /// </summary>
+    private void SetCoveredWindowsActive(bool _active)
+    {
         HeroInfoWin heroInfoWin = Singleton<UIWindowController>.Instance.GetWindow<HeroInfoWin>("HeroInfoWin");
         if (heroInfoWin != null && heroInfoWin.gameObject != null)
         {
-            heroInfoWin.gameObject.SetActive(true);
+            heroInfoWin.gameObject.SetActive(_active);
         }
         UniqueEquipTrainWin uniqueEquipTrainWin = Singleton<UIWindowController>.Instance.GetWindow<UniqueEquipTrainWin>("UniqueEquipTrainWin");
         if (uniqueEquipTrainWin != null && uniqueEquipTrainWin.gameObject != null)
         {
-            uniqueEquipTrainWin.gameObject.SetActive(true);
+            uniqueEquipTrainWin.gameObject.SetActive(_active);
         }
     }
 
@@ -212,18 +183,8 @@
         if (windowState == UIBaseWindow.WindowState.Opened && heroInfoWin.GetIsActorLoadFinished())
         {
             Singleton<UIWindowController>.Instance.CloseWindow("UniqueEquipShowWin", false);
-            // Passes quality - 1 as a 0-based level. For example, quality 3 gives level 2, which
-            // selects weapon model index 1 and sets curQuality back to 3.
-            SetUniqueEquipShow(RefUniqueWeaponConf.GetRefData( RefUniqueWeaponConf.LevelGetQueWeaponID(HeroModule.BizHero.GetCurrentHero() ,HeroModule.BizHero.GetUniqueWeapon())).quality -1);
-            if (heroInfoWin != null && heroInfoWin.gameObject != null)
-            {
-                heroInfoWin.gameObject.SetActive(true);
-            }
-            UniqueEquipTrainWin uniqueEquipTrainWin = Singleton<UIWindowController>.Instance.GetWindow<UniqueEquipTrainWin>("UniqueEquipTrainWin");
-            if (uniqueEquipTrainWin != null && uniqueEquipTrainWin.gameObject != null)
-            {
-                uniqueEquipTrainWin.gameObject.SetActive(true);
-            }
+            ShowEquippedWeapon();
+            SetCoveredWindowsActive(true);
             return true;
         }
         return false;
@@ -240,25 +201,70 @@
         RefActor refActor = RefActor.GetRefData(HeroModule.BizHero.GetCurrentHero());       
         heroInfoWin.DoDestroyHeroGameObjec();
         heroInfoWin.DoLoadActor1(refActor);
+        RefreshTierItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the four tier items for the current hero and marks the tier of the equipped
+    /// weapon. Opening the window and switching heroes both go through here.
+    /// </summary>
+    private void RefreshTierItems()
+    {
+        int heroId = HeroModule.BizHero.GetCurrentHero();
+        // Clearing first stops a reopen or a hero switch from keeping the previous entries.
         this.refdataList.Clear();
         for (int i = 1; i <= RefGeneral.GetIntValue("UniqueMaxLevel", 0); i++)
         {
-            this.refdataList.Add(RefUniqueWeaponConf.GetRefData(HeroModule.BizHero.GetCurrentHero() * 100 + i));
+            // Config IDs are hero ID * 100 + level. For example, hero 12 at level 3 gives 1203. If
+            // UniqueMaxLevel is absent, the default 0 adds nothing and every slot gets an empty
+            // list.
+            this.refdataList.Add(RefUniqueWeaponConf.GetRefData(heroId * 100 + i));
         }
         for (int i = 0; i < UniqueEquipShowItemArray.Length; i++)
         {
             List<RefUniqueWeaponConf> _tmpList = new List<RefUniqueWeaponConf>();
             for (int j = 0; j < refdataList.Count; j++)
             {
+                // Grouping by quality: slot 0 collects quality 1 entries, slot 3 collects quality
+                // 4 entries. Entries with any other quality go to no slot.
                 if (i + 1 == refdataList[j].quality)
                 {
                     _tmpList.Add(refdataList[j]);
                 }
             }
-            UniqueEquipShowItemArray[i].Init(HeroModule.BizHero.GetCurrentHero(), this, i + 1, _tmpList);
-        }
-
-        curQuality = RefUniqueWeaponConf.GetRefData(RefUniqueWeaponConf.LevelGetQueWeaponID(HeroModule.BizHero.GetCurrentHero(),HeroModule.BizHero.GetUniqueWeapon())).quality;
+            UniqueEquipShowItemArray[i].Init(heroId, this, i + 1, _tmpList);
+        }
+
+        // Must be set before the highlight pass, because each item compares itself with it.
+        curQuality = GetEquippedQuality();
+        RefreshSelectedBg();
+    }
+
+    /// <summary>
+    /// The 1-based quality of the current hero's equipped weapon, resolved from the hero and the
+    /// weapon level.
+    /// </summary>
+    private int GetEquippedQuality()
+    {
+        int weaponId = RefUniqueWeaponConf.LevelGetQueWeaponID(HeroModule.BizHero.GetCurrentHero(), HeroModule.BizHero.GetUniqueWeapon());
+        return RefUniqueWeaponConf.GetRefData(weaponId).quality;
+    }
+
+    /// <summary>
+    /// Puts the equipped weapon back on the hero after other tiers have been previewed.
+    /// </summary>
+    private void ShowEquippedWeapon()
+    {
+        // Passes quality - 1 as a 0-based level. For example, quality 3 gives level 2, which
+        // selects weapon model index 1 and sets curQuality back to 3.
+        SetUniqueEquipShow(GetEquippedQuality() - 1);
+    }
+
+    /// <summary>
+    /// Lets every tier item update its selected background from curQuality.
+    /// </summary>
+    private void RefreshSelectedBg()
+    {
         for (int i = 0; i < UniqueEquipShowItemArray.Length; i++)
         {
             UniqueEquipShowItemArray[i].SetSelectedBg();
@@ -274,7 +280,7 @@
         if (heroInfoWin.GetIsActorLoadFinished())
         {
             Singleton<UIWindowController>.Instance.CloseWindow("UniqueEquipShowWin", true);
-            SetUniqueEquipShow(RefUniqueWeaponConf.GetRefData( RefUniqueWeaponConf.LevelGetQueWeaponID(HeroModule.BizHero.GetCurrentHero(),HeroModule.BizHero.GetUniqueWeapon())).quality - 1);
+            ShowEquippedWeapon();
             
         }
            
@@ -314,28 +320,30 @@
     /// </summary>
     private void Btn_Arrow_0_OnClick()
     {
+        SwitchHero(1);
+    }
+
+    /// <summary>
+    /// 切换英雄向右箭头
+    /// </summary>
+    private void Btn_Arrow_1_OnClick()
+    {
+        SwitchHero(-1);
+    }
+
+    /// <summary>
+    /// Makes a neighbouring hero the current one and refreshes the window.
+    /// </summary>
+    /// <param name="_step">Passed to GetNeighbor: 1 for the left arrow, -1 for the right</param>
+    private void SwitchHero(int _step)
+    {
         // Switching is blocked until the previous model has loaded, because RefreshUI destroys and
         // reloads the model.
         if (!heroInfoWin.GetIsActorLoadFinished())
         {
             return;
-        }        
-        // The left arrow passes 1 to GetNeighbor, and the right arrow passes -1.
-        int heroId = HeroModule.BizHero.GetNeighbor(HeroModule.BizHero.GetCurrentHero(),1);
-        HeroModule.BizHero.SetCurrentHero(heroId);
-        RefreshUI();
-    }
-
-    /// <summary>
-    /// 切换英雄向右箭头
-    /// </summary>
-    private void Btn_Arrow_1_OnClick()
-    {
-        if (!heroInfoWin.GetIsActorLoadFinished())
-        {
-            return;
-        }
-        int heroId = HeroModule.BizHero.GetNeighbor(HeroModule.BizHero.GetCurrentHero(), -1);
+        }
+        int heroId = HeroModule.BizHero.GetNeighbor(HeroModule.BizHero.GetCurrentHero(), _step);
         HeroModule.BizHero.SetCurrentHero(heroId);
         RefreshUI();
     }
@@ -373,9 +381,6 @@
         HeroInfoWin.GetShowHero().Changeweapon(refActor, quality);
         MsgSender.SendMsg(SendType.GradualePlayAnimation, "Show");
         // Runs after curQuality is updated, so every item refreshes its selected background.
-        for (int i = 0; i < UniqueEquipShowItemArray.Length; i++)
-        {
-            UniqueEquipShowItemArray[i].SetSelectedBg();
-        }
+        RefreshSelectedBg();
     }
 }
